Text that goes through `ConvertToFormatted` only gets installer key references for paths written out literally. Paths are often written with an environment variable in front, such as `%ProgramFiles%\App\a.exe,0` for an icon. These stay as they are even when the package installs that very file, so the value does not follow the file when the user picks another install folder.

Paths that begin with an environment variable should be converted like their literal form. Variables that do not lead to a path known to the package must stay exactly as typed, and literal paths must convert as they do today.

`ConvertToFormatted` hands the raw text to the path search service together with `FindFileKey` and `FindDirectoryKey`, escapes the brackets in the text, and then swaps every path the service found for a key reference. Directories become `[Key]`, short file paths `[!Key]` and other files `[#Key]`. Everything depends on the path being spelled out in the text, because the lookups work on full target paths.

Nothing in that method knows about `%Name%`. Suppose the file key `a_exe` stands for `C:\Program Files\App\a.exe` and the text is `%ProgramFiles%\App\a.exe,0`. The service receives that string as typed, no literal path is in it, so there is probably no result, and the text comes back unchanged. Written as `C:\Program Files\App\a.exe,0`, the same value becomes `[#a_exe],0`.

This matters because the context menu icon value is filled straight from this method, and icon locations are a typical place for `%ProgramFiles%` or `%SystemRoot%`. If the user installs to another folder, the reference form still points at the right file, while the variable form still points at the default folder.

The obvious route is to run the whole text through `Environment.ExpandEnvironmentVariables` first. I reject it because it also rewrites variables that lead to nothing the package knows. `%ProgramFiles%\Other\b.exe` would turn into a literal path from the build machine, which is worse than the variable. It would also expand things like `%USERNAME%` into the name of whoever runs the build.

So I use the expanded text only for searching and keep the typed text as the thing I replace in. For each path found, I ask which typed spelling could have produced it: if the path starts with the value of a variable used in the text, the spelling is `%Name%` followed by the rest of the path. That spelling is escaped and replaced just as the literal one is. The approach is safe because the spelling expands to exactly the found path; if it does not occur in the text, `Replace` simply does nothing.

With that in place, `%ProgramFiles%\App\a.exe,0` is searched as `C:\Program Files\App\a.exe,0`, the file is found, the spelling `%ProgramFiles%\App\a.exe` is derived, and the outcome is `[#a_exe],0`. For `%ProgramFiles%\Other\b.exe`, with neither the file nor any folder above it in the package, there is no result and the text stays as typed. If the package does have a row for a parent folder and the service reports that folder, the leading part becomes its `[Key]`, in line with how a literal path is treated.

Text without a usable variable goes to the service character for character as before, and the literal replacement still comes first with the same three reference forms. A null or empty text is passed on untouched too, so whatever the service does with it today continues. I keep the method's signature as it is, so existing calls compile without change.

The variables are read once, when the context is constructed, next to the calls that fill the path maps. One build pass then works from one set of values, and filtering happens once. The map ignores letter case, because Windows treats `%programfiles%` and `%ProgramFiles%` as the same variable. The list of names used in a text keeps the typed casing instead, since the replacement has to match the text exactly; two casings of one variable in a single text give two spellings, and both are handled.

Not every variable is a path. I only keep values that begin with a drive, either bare, as in `C:` for `%SystemDrive%`, or followed by a backslash. Values containing a semicolon or a double quote are left out. This mainly concerns `%PATH%`: expanding it would put a long list of unrelated folders in front of the search for text such as `%PATH%;C:\App`, and no single path could ever start with the whole list. Network shares are left out as well, since install targets are drive based.

Percent signs have other uses in these texts. A command like `"%ProgramFiles%\App\a.exe" "%1"` holds a lone `%1`, and `%1 %ProgramFiles%` would trip a scanner that pairs percent signs from left to right. I therefore move on by one character whenever the name between two percent signs is not a known path variable, so the second sign can still open the real one. Two signs in a row give an empty name, which is not in the map, so that case works out the same way.

Bitness needs care. In a 32-bit process on 64-bit Windows, `%ProgramFiles%` holds the x86 folder, while someone typing it on that system usually means the native one. The predefined folder paths probably follow the operating system rather than the process, which still has to be checked. I take the values of `ProgramW6432` and `CommonProgramW6432` for the two affected names in that situation and leave `%ProgramFiles(x86)%` alone.

Some forms stay unconverted on purpose. A variable in the middle of a path, as in `C:\App\%VERSION%\a.exe`, is not expanded unless it holds a drive path, which would make no sense there. A path found entirely inside a variable's value, say `C:\Program Files` within `%CommonProgramFiles%`, has no typed spelling, so the variable is kept. A variable whose value ends in a backslash and stands alone may also be kept, if the service reports the folder without that backslash.

There is one weakness I leave as it is. Replacement is plain text replacement, so a found `C:\Program Files` also hits the start of a literal `C:\Program Files (x86)` in the same text. That already happens when both are written literally; now a variable can trigger it too. Changing it means replacing by position, which needs more from the search service than a path, and it would alter results for literal text.

Tests should pin down the icon example giving `[#a_exe],0`, an unknown path staying byte for byte the same, and a literal path converting as before. They should also cover a known folder behind a variable, mixed casing, `%1` ahead of a real variable, and `%PATH%;C:\App`, where `%PATH%` must survive. A file name with brackets is worth a case as well: `%ProgramFiles%\App\a[1].exe` has to match after both the text and the spelling are escaped. Since the values are captured at construction, a test has to set its own variable before it creates the context.

@@ -4,11 +4,13 @@
  * tables, and indexes the rows already in the Directory and File tables by their resolved target
  * paths. Builder steps then look up keys by path, register the rows they add so later lookups see
  * them, and draw sequence numbers from NextSequence. ConvertToFormatted uses the path indexes to
- * turn literal paths in text into bracketed key references. CommitChanges closes every table's
+ * turn paths in text, written literally or starting with an environment variable, into bracketed
+ * key references. CommitChanges closes every table's
  * view and adds new, non-empty tables to the database, while outcomes and errors collect in a
  * result builder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -129,6 +131,11 @@
         private IDictionary<string, PredefinedDirectory> PredefinedDirectoryPathMap { get; }
         private MultiMap<string, MsiDataRow> DirectoryRowPathMap { get; }
         private MultiMap<string, MsiDataRow> FileRowPathMap { get; }
+        /// <summary>
+        /// Environment variables of the build machine that hold a single drive-based path, by name
+        /// without the percent signs; for example "ProgramFiles" gives "C:\Program Files".
+        /// </summary>
+        private IDictionary<string, string> PathVariableMap { get; }
 
         private readonly PathToKeySearchService _pathToKeySearchService;
 
@@ -205,6 +212,10 @@
             InitDirectoryRowPathMap();
             InitFileRowPathMap();
 
+            // Environment variables are captured once, so the whole build pass uses the same values.
+            PathVariableMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            InitPathVariableMap();
+
             FileImportResultBuilder = FileImportResult.Builder();
         }
 
@@ -449,13 +460,16 @@
         }
 
         /// <summary>
-        /// Path matches are searched on the raw text using the file and directory lookups, and the
-        /// text is escaped before any replacement. Each match is escaped the same way before
-        /// Replace so it still matches inside the escaped text, and every occurrence is replaced.
+        /// Path matches are searched on the text with its path variables expanded, using the file
+        /// and directory lookups. Replacement works on the text as typed, so a variable that leads
+        /// to no known path is kept. The text is escaped before any replacement, and each match is
+        /// escaped the same way before Replace so it still matches; every occurrence is replaced.
         /// </summary>
         internal string ConvertToFormatted(string text)
         {
-            var results = _pathToKeySearchService.Search(text, FindFileKey, FindDirectoryKey);
+            var variableNames = new List<string>();
+            var searchText = ExpandPathVariables(text, variableNames);
+            var results = _pathToKeySearchService.Search(searchText, FindFileKey, FindDirectoryKey);
 
             // Escape special chars
             text = EscapeBrackets(text);
@@ -465,17 +479,30 @@
                 // Directory paths become [Key], short file paths [!Key] and other file paths
                 // [#Key]; for example, if "C:\App\a.exe" maps to file key "a_exe", it becomes
                 // "[#a_exe]".
+                string reference;
                 if (result.IsDirectory)
                 {
-                    text = text.Replace(EscapeBrackets(result.Path), $"[{result.Key}]");
+                    reference = $"[{result.Key}]";
                 }
                 else if (result.IsShortPath)
                 {
-                    text = text.Replace(EscapeBrackets(result.Path), $"[!{result.Key}]");
+                    reference = $"[!{result.Key}]";
                 }
                 else
                 {
-                    text = text.Replace(EscapeBrackets(result.Path), $"[#{result.Key}]");
+                    reference = $"[#{result.Key}]";
+                }
+
+                text = text.Replace(EscapeBrackets(result.Path), reference);
+
+                // The same path may be typed with a variable in front, as in "%ProgramFiles%\App".
+                foreach (var variableName in variableNames)
+                {
+                    var variablePath = GetPathWithVariable(result.Path, variableName);
+                    if (variablePath is object)
+                    {
+                        text = text.Replace(EscapeBrackets(variablePath), reference);
+                    }
                 }
             }
 
@@ -580,6 +607,49 @@
                     FileRowPathMap.Put(fullPath, fileRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps only variables that hold one drive-based path. In a 32-bit process on a 64-bit OS
+        /// "ProgramFiles" and "CommonProgramFiles" hold the x86 folders, so the native folders are
+        /// taken from their W6432 counterparts.
+        /// </summary>
+        private void InitPathVariableMap()
+        {
+            foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+            {
+                var value = (string)variable.Value;
+                if (IsDriveBasedPath(value))
+                {
+                    PathVariableMap[(string)variable.Key] = value;
+                }
+            }
+
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                if (PathVariableMap.TryGetValue("ProgramW6432", out var programFiles))
+                {
+                    PathVariableMap["ProgramFiles"] = programFiles;
+                }
+
+                if (PathVariableMap.TryGetValue("CommonProgramW6432", out var commonProgramFiles))
+                {
+                    PathVariableMap["CommonProgramFiles"] = commonProgramFiles;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts "C:" and "C:\..." but no value with ';' or '"', which marks a list like PATH.
+        /// </summary>
+        private bool IsDriveBasedPath(string value)
+        {
+            if (value is null || value.Length < 2 || !char.IsLetter(value[0]) || value[1] != ':')
+            {
+                return false;
+            }
+
+            return (value.Length == 2 || value[2] == '\\') && value.IndexOfAny(new[] { ';', '"' }) < 0;
         }
 
         /// <summary>
@@ -641,6 +711,58 @@
             }
 
             return targetName;
+        }
+
+        /// <summary>
+        /// Replaces each %Name% found in PathVariableMap with its value and collects the names as
+        /// typed. Any other '%' is copied as it is and scanning goes on at the next character, so
+        /// the "%1" in "%1 %ProgramFiles%" does not hide the variable after it.
+        /// </summary>
+        private string ExpandPathVariables(string text, ICollection<string> variableNames)
+        {
+            if (!text.IsNotEmpty())
+            {
+                return text;
+            }
+
+            var result = string.Empty;
+            var position = 0;
+            while (position < text.Length)
+            {
+                var end = text[position] == '%' ? text.IndexOf('%', position + 1) : -1;
+                var name = end < 0 ? string.Empty : text.Substring(position + 1, end - position - 1);
+                if (!PathVariableMap.TryGetValue(name, out var value))
+                {
+                    result += text[position];
+                    position++;
+                    continue;
+                }
+
+                result += value;
+                position = end + 1;
+
+                if (!variableNames.Contains(name))
+                {
+                    variableNames.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the path with the variable's value at its start turned back into %Name%, or null
+        /// when the path does not start with that value.
+        /// </summary>
+        private string GetPathWithVariable(string path, string variableName)
+        {
+            var value = PathVariableMap[variableName];
+            if (!path.StartsWith(value, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return $"%{variableName}%{path.Substring(value.Length)}";
         }
 
         /// <summary>
